Population trait tags written with spaces or line breaks around the commas keep that whitespace in their keys and values, so lookups against the plain names miss. Allow tag text to be laid out readably, with surrounding whitespace ignored and blank entries treated like empty ones.

The tag text is split on commas with RemoveEmptyEntries, and the resulting tokens are then consumed two at a time. That option only removes entries of zero length; it does nothing about whitespace. Anyone who writes the list with a space after each comma, or breaks a long list over several lines, therefore gets tokens that carry the layout with them. For "a, b" the tokens today are "a" and " b", so the value is not the "b" the author meant, and nothing signals it.

Blank entries are worse, because they shift the pairing. "a,,b" already gives (a,b), but "a, ,b" yields three tokens, so the pair becomes "a" with a single space, and "b" is dropped as a trailing odd token. With the new splitting both texts give (a,b). "a, b,\n c, d" gives (a,b) and (c,d), where today only "a" comes through clean.

I put the trimming where the tokens are produced, not where the pairs are built. Trimming inside the loop would clean the names but come too late for blank entries, since the pairing would already be off. Trimming first and then checking the length handles both cases, and it also covers what RemoveEmptyEntries did, so a plain split is enough. The loop still receives a string array and needs no change. The comment above it has to describe the new rule, because it speaks only of empty entries. The population trait classes that derive from this one get the same parsing.

Text without whitespace around its commas gives the same tokens as before, and spaces inside a name, as in "a b", are kept. The visible difference is that a key or value can no longer start or end with whitespace; data relying on that is improbable, but the shipped XML should still be checked. Tests should pin down "a, b", "a, ,b", a list with line breaks, the unchanged "a,,b", and the odd token dropped from "a, b, c".

@@ -81,13 +81,10 @@
 			{
 				return;
 			}
-			string[] tagTokens = value.Split(new char[]
-			{
-				','
-			}, StringSplitOptions.RemoveEmptyEntries);
+			string[] tagTokens = PopulationTrait.SplitTags(value);
 			// Tokens are consumed in pairs, for example "a,b,c,d" gives (a,b) and (c,d). A
-			// trailing odd token, as in "a,b,c", is dropped, and empty entries are removed first,
-			// so "a,,b" gives (a,b).
+			// trailing odd token, as in "a,b,c", is dropped. Entries are trimmed and blank ones
+			// are removed first, so "a, ,b" gives (a,b).
 			for (int i = 0; i < tagTokens.Length; i += 2)
 			{
 				if (i + 1 >= tagTokens.Length)
@@ -132,6 +129,20 @@
 		}
 	}
 
+	private static string[] SplitTags(string value)
+	{
+		List<string> tokens = new List<string>();
+		foreach (string entry in value.Split(PopulationTrait.TagsSeparator))
+		{
+			string token = entry.Trim();
+			if (token.Length > 0)
+			{
+				tokens.Add(token);
+			}
+		}
+		return tokens.ToArray();
+	}
+
 	public static readonly StaticString CategoryPoliticalTrait = "CategoryPoliticalTrait";
 
 	public static readonly StaticString CategoryModifiersTrait = "CategoryModifiersTrait";
